A DataSources collection can only be changed one record at a time, and comparing two of them gives nothing more than equal or not equal. Anyone who wants to merge two sets, or see what differs between an earlier and a later one, has to loop over the records by hand. We want to merge one collection into another with the incoming record winning on a shared name, drop every name found in another collection, check whether one contains all of another, and get the added, changed and removed records between two collections in a form that can be applied to a third. Existing results must stay as they are.

The collection is a map from name to record, and its changing operations work on one record each: the put path wraps map.put for one element, and the remove path wraps map.removeKey for one key. Each call ends in a new DataSources. Merging a set of two records into another therefore takes a caller's loop and two wrappers, of which the first is thrown away at once.

Comparison has a similar gap. eq walks this collection, looks each record up by name in the other one, and returns false at the first missing name or unequal record. At that moment it knows exactly which name differs and in what way, but the answer is a bare bool. A caller who needs to know what changed has to repeat the same walk outside the class.

The need is for operations that take a whole second collection. I settle on four: putAll, removeAll, containsAll and deltaFrom. The last returns a small Delta object with three collections, added, changed and removed, plus applyTo to replay them on a target. The first two are the plural forms of what exists, and containsAll is the question eq already asks after its size check.

Adding these naively would copy the iteration pattern several more times. Today eq, getAll, GetHashCode and the traverser's next each take an ObjectRecord.Entry from a java.util.Iterator and unwrap its value, and three of them cast it to DataSource. So I want one private ElemIterator that does the unwrapping and the cast, and I move the four existing walks onto it along with the new ones. That keeps knowledge of the entry shape in a single spot.

Putting the bulk operations on top of put and remove would be shorter, but it creates a DataSources per record merely to discard it. Folding over the ObjectRecord directly works because its put and removeKey already return something the constructor accepts as a map. putAll and removeAll keep a local map, update it in the loop and wrap it once at the end.

For eq I keep the null and identity checks and the size comparison, then ask obj.containsAll(this). The direction matters a little: the walk still goes over this collection, looks up in obj, and calls eq on this collection's record with the other's as argument, exactly as the present loop does. Since names are unique keys, equal sizes plus every record found means the two are the same. Equality results do not move, which matters because the server option class that holds one of these collections compares its values through Equals.

Take an older collection with a holding A1 and b holding B1, and a newer one with b holding B2 and c holding C1. Under the present lines newer.eq(older) passes the size check at two against two and then returns false at whichever record it reaches first, since b is unequal and c is missing. With the new lines eq still gives false, while newer.deltaFrom(older) gives added with c, changed with b holding B2, and removed with a holding A1.

Applying that delta to the older collection drops a, leaving b with B1, then puts c, then puts b with B2, which equals the newer one. The three groups never share a name, so the order of the steps does not affect the result. I still remove first, because it reads most naturally.

For merging, older.putAll(newer) gives a with A1, b with B2 and c with C1. The record from the argument wins on b, which matches what a loop of single puts gives. older.removeAll(newer) leaves only a: matching is by name alone, so b goes even though the two b records differ. That is deliberate, because the name is the identity here, and deltaFrom relies on it to compute the removed group as older.removeAll(this). The comments say so, since a reader might otherwise expect only equal records to be dropped.

The changed group holds the newer records. I considered carrying old and new in pairs, but the caller already has the older collection and can look the previous record up there by name. Three plain collections also reuse everything a DataSources offers. The fields are readonly and the collections immutable, so exposing them directly is safe, and the constructor is internal because only deltaFrom has reason to build one.

Applying a delta to a third collection deserves a clear rule. Names in removed are discarded whatever record the target holds, and added and changed records overwrite whatever is there. I do not try to detect conflicts: that would need a policy the class has no basis for choosing, and a caller who cares can inspect the groups first.

A few boundaries follow from the loops. An empty argument makes putAll and removeAll return a collection equal to this one, though still in a new wrapper, as put and remove produce today. containsAll is true for an empty argument. Comparing a collection with itself gives three empty groups. A null collection is rejected through SchemaException.ensure. removeAll also hands removeKey names the map may lack, such as c above; that is probably harmless given that single removal takes any key from a caller, but a test should confirm it.

GetHashCode needs care, because its value must not shift. The present line has a separate branch for string values, yet eq and getAll cast every value to DataSource, and the element type of put is DataSource, so that branch has nothing to act on. Calling GetHashCode on the typed record yields the same number for every record, the XOR is unchanged, and the zero case still falls to TYPE_HASH. getAll and the traverser keep the map's iteration order because ElemIterator adds nothing of its own to it.

Tests should pin the example above from both ends: the contents of the three groups, and that deltaFrom followed by applyTo on the older collection equals the newer one. Beyond that I want a merge with a shared name showing which record wins, a removeAll where the shared name has differing records, containsAll with equal, differing and missing records, and both operands checked to be unmodified afterwards. For the walks that move, equality both ways and equal hashes for collections built in different orders are enough to catch a slip.

@@ -4,7 +4,9 @@
  * removeKey. Equality looks up each entry by name in the other collection and compares the records
  * with DataSource.eq. The hash is an order-independent XOR of the entry hashes, cached on first
  * use. Constr fills a collection element by element through the untyped array protocol, and
- * ElemTraverser walks the entries in the reverse direction.
+ * ElemTraverser walks the entries in the reverse direction. putAll and removeAll combine two
+ * collections by name, and deltaFrom reports the records added, changed and removed between two
+ * collections as a Delta, which can be applied to another one.
  */
 using System;
 using schema.runtime;
@@ -82,23 +84,9 @@
 				return false;
 			if (this == obj)
 				return true;
-			// Different sizes settle inequality early. Otherwise each entry is looked up by name
-			// in the other collection, and a missing name or an unequal record ends the loop with
-			// false.
-			if (map.size() != obj.map.size())
-				return false;
-			java.util.Iterator it = map.iterator();
-			while (it.hasNext()) {
-				ObjectRecord.Entry ent = (ObjectRecord.Entry)it.next();
-				System.Object o1 = ent.value;
-				DataSource v1 = castElem(o1);
-				DataSource v2 = obj.tryGet(getKey(v1));
-				if (v2 == null)
-					return false;
-				if (!eqElem(v1, v2))
-					return false;
-			}
-			return true;
+			// Different sizes settle inequality early. Names are unique, so with equal sizes it is
+			// enough that the other collection has an equal record for each one here.
+			return map.size() == obj.map.size() && obj.containsAll(this);
 		}
 		private static bool eqElem(DataSource o1, DataSource o2)
 		{
@@ -117,6 +105,26 @@
 		public virtual bool hasKey(System.String key) 
 		{
 			return map.hasField(key);
+		}
+
+		/// <returns> true if every element of the other collection has an equal element with the
+		/// same key in this one.
+		/// </returns>
+		public virtual bool containsAll(DataSources other)
+		{
+			SchemaException.ensure(other != null);
+			ElemIterator it = new ElemIterator(other.map);
+			while (it.hasNext()) {
+				if (!hasEqual(it.next()))
+					return false;
+			}
+			return true;
+		}
+
+		private bool hasEqual(DataSource elem)
+		{
+			DataSource own = tryGet(getKey(elem));
+			return own != null && eqElem(elem, own);
 		}
 
 		private static DataSource castElem(System.Object obj)
@@ -141,11 +149,9 @@
 			}
             DataSource[] arr = new DataSource[arrSize];
 			int i = 0;
-			java.util.Iterator it = map.iterator();
+			ElemIterator it = new ElemIterator(map);
 			while (it.hasNext()) {
-				ObjectRecord.Entry ent = (ObjectRecord.Entry)it.next();
-				System.Object o = ent.value;
-				arr[i++] = castElem(o);
+				arr[i++] = it.next();
 			}
 			return arr;
 		}
@@ -160,6 +166,23 @@
 			// Both the record and its name must be non-null, because the name is the key.
 			SchemaException.ensure(elem != null && getKey(elem) != null);
 			return new DataSources(map.put(getKey(elem), elem));
+		}
+
+		/**
+		* Put every element of the other collection. Where both collections have an element with
+		* the same key, the one from the other collection is kept.
+		*/
+		public virtual DataSources putAll(DataSources other)
+		{
+			SchemaException.ensure(other != null);
+			// Only the final map is wrapped in a collection.
+			ObjectRecord merged = map;
+			ElemIterator it = new ElemIterator(other.map);
+			while (it.hasNext()) {
+				DataSource elem = it.next();
+				merged = merged.put(getKey(elem), elem);
+			}
+			return new DataSources(merged);
 		}
 
 		private System.String getKey(DataSource elem)
@@ -178,6 +201,41 @@
 			return new DataSources(map.removeKey(key));
 		}
 	
+		/**
+		* Discard every element whose key is present in the other collection. Only the keys are
+		* compared, so an element goes even if the other collection has a different record for it.
+		*/
+		public virtual DataSources removeAll(DataSources other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord rest = map;
+			ElemIterator it = new ElemIterator(other.map);
+			while (it.hasNext()) {
+				rest = rest.removeKey(getKey(it.next()));
+			}
+			return new DataSources(rest);
+		}
+
+		/**
+		* Find what has to be done to the older collection to arrive at this one.
+		*/
+		public virtual Delta deltaFrom(DataSources older)
+		{
+			SchemaException.ensure(older != null);
+			ObjectRecord added = ObjectRecord.ZERO;
+			ObjectRecord changed = ObjectRecord.ZERO;
+			ElemIterator it = new ElemIterator(map);
+			while (it.hasNext()) {
+				DataSource elem = it.next();
+				System.String key = getKey(elem);
+				if (!older.hasKey(key))
+					added = added.put(key, elem);
+				else if (!older.hasEqual(elem))
+					changed = changed.put(key, elem);
+			}
+			return new Delta(new DataSources(added), new DataSources(changed), older.removeAll(this));
+		}
+
 		#endregion Set Operations
 
         #region Human-Readable String Conversion
@@ -213,12 +271,10 @@
                 // Starts from zero and XORs in every value hash, so the order of entries does not
                 // matter. A zero total, as for the empty collection, is stored as TYPE_HASH.
                 int hv = this.hash;
-                java.util.Iterator it = this.map.iterator();
+                ElemIterator it = new ElemIterator(this.map);
                 while (it.hasNext())
                 {
-                    ObjectRecord.Entry ent = (ObjectRecord.Entry)it.next();
-                    System.Object ov = ent.value;
-                    hv ^= ov is System.String ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String)ov) : ov.GetHashCode();
+                    hv ^= it.next().GetHashCode();
                 }
                 this.hash = hv != 0 ? hv : TYPE_HASH;
             }
@@ -307,7 +363,7 @@
 		public class ElemTraverser
 			: ArrayTraverser
 		{
-			private java.util.Iterator iter;
+			private ElemIterator iter;
 			
 			[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 			private DataSources enclosing_instance;
@@ -315,10 +371,7 @@
 			{
 				// Advances the iterator without a check of its own, so callers check hasNext
 				// first.
-				ObjectRecord.Entry e = (ObjectRecord.Entry)iter.next();
-				System.Object o = e.value;
-				DataSource elem = DataSources.castElem(o);
-				return elem.traverser();
+				return iter.next().traverser();
 			}
 
 			public virtual bool hasNext()
@@ -329,9 +382,71 @@
 			public ElemTraverser(DataSources enclosing_instance)
 			{
 				this.enclosing_instance = enclosing_instance;
-				iter = this.enclosing_instance.map.iterator();
-			}
-		}
+				iter = new ElemIterator(this.enclosing_instance.map);
+			}
+		}
+
+		/// <summary>
+		/// Walks the records of a map in its iteration order, unwrapping each entry.
+		/// </summary>
+		private class ElemIterator
+		{
+			private readonly java.util.Iterator entries;
+
+			public ElemIterator(ObjectRecord map)
+			{
+				this.entries = map.iterator();
+			}
+
+			public bool hasNext()
+			{
+				return entries.hasNext();
+			}
+
+			public DataSource next()
+			{
+				return castElem(((ObjectRecord.Entry)entries.next()).value);
+			}
+		} // End of class ElemIterator
+
+		/// <summary>
+		/// The difference between an older and a newer collection, matched by name. No name occurs
+		/// in more than one of the three groups.
+		/// </summary>
+		public class Delta
+		{
+			/// <summary>
+			/// Records whose names only the newer collection has.
+			/// </summary>
+			public readonly DataSources added;
+
+			/// <summary>
+			/// The newer records for names that both collections have with unequal records.
+			/// </summary>
+			public readonly DataSources changed;
+
+			/// <summary>
+			/// The older records for names that the newer collection no longer has.
+			/// </summary>
+			public readonly DataSources removed;
+
+			internal Delta(DataSources added, DataSources changed, DataSources removed)
+			{
+				this.added = added;
+				this.changed = changed;
+				this.removed = removed;
+			}
+
+			/// <summary>
+			/// Applied to the older collection, gives one equal to the newer. In any other target,
+			/// removed names are discarded and added or changed records replace what is there.
+			/// </summary>
+			public virtual DataSources applyTo(DataSources target)
+			{
+				SchemaException.ensure(target != null);
+				return target.removeAll(removed).putAll(added).putAll(changed);
+			}
+		} // End of class Delta
 
 		public virtual SchemaTraverser traverser()
 		{
